A login attempt that does not succeed can still change the session's connection settings. After the login dialog closes, the running variables are copied back even when the user cancelled or the login failed, so the connection string, server, data portal values and even the bundle size can be replaced by whatever the library holds at that moment. If the copy fails after a successful login, the session still claims to be connected while its settings are incomplete. Only a completed login should update these settings, and the session should count as connected only when its settings are in place.

Today the method that does the work, ConnectDataSource, keeps the attempt counter and the limit check apart from the login. Within the limit it wraps two calls in one try block. Login.Run receives the instance fields _connectionWasMade and _connectionWasCanceled by ref. Library.LibTools.CopyRunningVars then receives eight more fields by ref: _connStr, _database, _dataPortalUrl, _dataPortalProxy, _serverName, _executionLocation, _compressionEnabled and _bundleSize. The comment above the copy says what this means. The copy runs whatever the outcome of the login, so the copied values may replace the defaults, including the bundle size.

This causes two problems. First, a cancelled or failed login still writes into the settings the session exposes through ConnStr, Database, DataPortalUrl, BundleSize and the rest. If the user cancels on the first call, Login.Run leaves made false and cancelled true. CopyRunningVars then still runs and may overwrite _bundleSize, which started as SharedTools.BundleSize. It writes whatever the library holds, which is probably empty or stale when no login has completed. Every later call returns false without prompting, because the cancel is sticky. So nothing ever reconnects to put sensible values back, and anything that reads BundleSize gets the overwritten value.

The second problem is that writing straight into the fields by ref gives no atomicity. If Login.Run sets _connectionWasMade to true and CopyRunningVars then throws, the catch block shows the message and swallows the exception. The flag stays true and the settings are partly copied or not copied at all. ConnectedToDataSource then returns true on this call and on every later one, because its first check is if (ConnectionWasMade) return true. The session claims to be connected with settings that do not belong to any login. The same can happen if Login.Run itself sets one of its ref arguments and then throws.

I want the fields to change only when there is something valid to put in them. Login.Run should write into locals. The cancel flag still goes to _connectionWasCanceled so the sticky cancel keeps working. The copy should happen only when the login reported a connection. It should also write into locals, which go into the fields only after CopyRunningVars returns normally. _connectionWasMade becomes true last, once both steps have succeeded.

Could I just move the copy under an if (_connectionWasMade) inside the existing try? That fixes the cancel case, but not the partial-copy case. The fields would still be passed by ref, and a throw partway through would leave a mix of old and new values with the connected flag already true. Could I reset the connected flag in the catch? That undoes the flag but not the settings. So the locals are needed for both calls.

I am splitting the work into two private helpers, TryRunLogin and TryCopyRunningVars, because the two steps need separate handling when they throw. If the login throws, nothing from that attempt is kept, not even the cancel flag. If the copy throws, the cancel flag from a login that returned normally has already been recorded, and only the connection is not taken over. Each helper keeps the existing error handling: it shows the message through SharedTools.ShowInnermostExceptionMessage and does not rethrow. Both helpers stay private, so no public name changes and the COM-visible surface with its fixed Guid stays the same. The line in AddinModule that creates an AddinSessionState and stores it as IAddinSessionState still compiles and behaves as before.

Passing fresh locals to Login.Run instead of the fields could matter if Login.Run reads its ref arguments on the way in. It does not matter here. ConnectDataSource is called only from ConnectedToDataSource, and that method returns early when ConnectionWasMade or ConnectionWasCancelled is true. So at the moment of the call both fields are false, and locals that start at false pass Login.Run the same values as before. I am keeping that reasoning as a comment in TryRunLogin, so that anyone who later adds a second caller knows to check it.

CopyRunningVars is a different case. It may read what it is given, for example to keep a value it does not override. So I start its eight locals from the current field values, not from defaults. A call that leaves a variable alone then keeps the field as it was, just as it does today when the field is passed directly.

The attempt counting stays as it is. _connectionAttempts++ still runs before the limit check, and a throwing login or a throwing copy still counts toward the limit of three. The over-limit branch and its show-once message stay the same. The comment on the counter says the attempt is counted also when the login throws, and that remains true.

The comments need mending. The comment in ConnectedToDataSource says the method returns whatever Login.Run left in the flag. That is no longer true when the copy fails after a successful login. It should say the result is true only when Login.Run reported a connection and the running variables were copied. The comment over the copy that says it runs even when the login was not made goes away together with that behaviour. I am also adding a short note above the connection-setting fields. It says they keep their initial values until a login succeeds, so that readers of the properties know where the values come from.

There are two edge cases to think about. First, a login that returns made true and cancelled true at the same time, however unlikely. Both flags end up set, as they would today, and because ConnectedToDataSource checks made first, it returns true. Second, the copy can fail after a successful login. Then _connectionWasMade stays false and _connectionWasCanceled stays false, unless Login.Run reported a cancel. The next call within the limit opens the dialog again, where today it would silently return true. This is the one change a caller will notice, and it is the intended one.

Here are the two examples under the new lines. The first is a cancel on the first call. The attempt count goes to 1, TryRunLogin returns true with made false and cancelled true, and _connectionWasCanceled becomes true. The copy is skipped, so BundleSize still returns the value it started with, and the method returns false. The second is a successful login whose copy throws. The attempt count goes to 1 and the message is shown. _connStr and the other settings keep their previous values and the method returns false. On the second call the count goes to 2 and the dialog opens again.

A test should pin down three things. A cancelled or failed login leaves every setting property unchanged, and BundleSize in particular. A throw during the copy leaves ConnectionWasMade false and does not change any setting. A successful login with a successful copy sets all eight values and returns true. Login.Run and LibTools are static, so these tests probably need a seam around them or an integration setup. The counter behaviour should also stay covered: the fourth call never opens the dialog, and the limit message appears only once.

@@ -18,6 +18,8 @@
             private const int _maxConnectionAttempts = 3;
             private bool _connectionWasMade;
             private bool _connectionWasCanceled;
+            // The connection settings below keep these initial values until a login succeeds and
+            // its running vars have been copied completely; a failed login leaves them untouched.
             private string _connStr = string.Empty;
             private string _database = string.Empty;
             private Uri _dataPortalUrl;
@@ -101,8 +103,9 @@
             }
 
             ConnectDataSource();
-            // Returns whatever Login.Run left in the flag; stays false when the attempt limit has
-            // been exceeded.
+            // True only when Login.Run reported a connection and the running vars were copied;
+            // stays false after a failed, cancelled or throwing login and once the attempt limit
+            // has been exceeded.
             return ConnectionWasMade;
         }
         #endregion
@@ -128,21 +131,90 @@
             }
             else
             {
-                try
+                bool connectionWasMade;
+                bool connectionWasCanceled;
+
+                // this opens the Windows GUI
+                if (!TryRunLogin(out connectionWasMade, out connectionWasCanceled))
                 {
-                    // this opens the Windows GUI
-                    Login.Run(ref _connectionWasMade, ref _connectionWasCanceled);
-                                        
-                    // Runs even when the login was not made or was cancelled, so the copied values
-                    // may replace the defaults above, including the bundle size.
-                    Library.LibTools.CopyRunningVars(ref _connStr, ref _database, ref _dataPortalUrl, ref _dataPortalProxy, ref _serverName, ref _executionLocation, ref _compressionEnabled, ref _bundleSize);
+                    // A throwing login leaves both flags and all settings as they were.
+                    return;
                 }
-                catch (Exception ex)
+
+                // A cancel is recorded even though nothing else is taken from this attempt, so the
+                // sticky cancel in ConnectedToDataSource keeps working.
+                _connectionWasCanceled = connectionWasCanceled;
+
+                // Only a successful login may replace the connection settings; the session counts as
+                // connected only once they have been copied completely.
+                if (connectionWasMade && TryCopyRunningVars())
                 {
-                    // The exception is not rethrown; the attempt still counts toward the limit.
-                    SharedTools.ShowInnermostExceptionMessage(ex);
+                    _connectionWasMade = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the login with its results in locals, so a throwing login cannot leave half-set
+        /// connection flags behind.
+        /// </summary>
+        private static bool TryRunLogin(out bool connectionWasMade, out bool connectionWasCanceled)
+        {
+            // ConnectDataSource is only reached while both flags are false, so starting from false
+            // hands Login.Run the same values as the fields would.
+            connectionWasMade = false;
+            connectionWasCanceled = false;
+            try
+            {
+                Login.Run(ref connectionWasMade, ref connectionWasCanceled);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is not rethrown; the attempt still counts toward the limit.
+                SharedTools.ShowInnermostExceptionMessage(ex);
+                connectionWasMade = false;
+                connectionWasCanceled = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the running vars of a successful login into locals and takes them over only when
+        /// the copy completes, so a failure cannot leave a mix of old and new settings.
+        /// </summary>
+        private bool TryCopyRunningVars()
+        {
+            // Start from the current values, so anything the copy leaves alone keeps its value.
+            string connStr = _connStr;
+            string database = _database;
+            Uri dataPortalUrl = _dataPortalUrl;
+            string dataPortalProxy = _dataPortalProxy;
+            string serverName = _serverName;
+            string executionLocation = _executionLocation;
+            bool compressionEnabled = _compressionEnabled;
+            int bundleSize = _bundleSize;
+
+            try
+            {
+                Library.LibTools.CopyRunningVars(ref connStr, ref database, ref dataPortalUrl, ref dataPortalProxy, ref serverName, ref executionLocation, ref compressionEnabled, ref bundleSize);
+            }
+            catch (Exception ex)
+            {
+                // The exception is not rethrown; the attempt still counts toward the limit.
+                SharedTools.ShowInnermostExceptionMessage(ex);
+                return false;
+            }
+
+            _connStr = connStr;
+            _database = database;
+            _dataPortalUrl = dataPortalUrl;
+            _dataPortalProxy = dataPortalProxy;
+            _serverName = serverName;
+            _executionLocation = executionLocation;
+            _compressionEnabled = compressionEnabled;
+            _bundleSize = bundleSize;
+            return true;
         }
         #endregion
 
